The per-semester detail grouping only gives each semester its list of bills. It shows no semester total, no amount still owed and no paid/unpaid mark, either for the semester or for each bill. A page that shows the breakdown has to add those figures up again or run the summary as well, and the summary also counts older payments, so the two can disagree. Callers should be able to ask the detail grouping to fill in these figures with the same "L"/"BL" rule the summary uses. Existing calls must return exactly what they return today.

GroupSPPDetail groups a flat List<ListTagihan> by Semester, keeping the order in which semesters first appear. It builds one new ListTagihan per semester that holds only Semester and DetailTagihan. Each entry in DetailTagihan is a fresh ListTagihan with only NamaLengkapTagihan, Jumlah and TotalBayar copied, so Selisih and Keterangan stay at their defaults. The semester entry itself also leaves Jumlah, TotalBayar, Selisih and Keterangan at their defaults. Its doc comment says this.

That is the gap. The grouping has every number it needs to say how much a semester costs, how much has been paid and whether it is settled, but it throws that away. A view that lists each semester with its bills has to sum DetailTagihan itself and repeat the "L"/"BL" rule. The other option is to call ToSummarySPPItem and match its rows to the detail rows by semester. That is awkward, and the figures do not match, because the summary adds older payments from ListPembayaranLama.

I make this opt-in with an optional boolean parameter on GroupSPPDetail, hitungTotal, defaulting to false. Every call that exists today passes only the list, so it keeps compiling and gets the same shape as now: untouched defaults on the semester entry and three-field copies in DetailTagihan. Changing the default output would also work, but a caller that reads Jumlah on the semester entry, or relies on Selisih being at its default, would then see something different. A flag is the safer choice.

When hitungTotal is true, each copy in DetailTagihan also gets Selisih = Jumlah − TotalBayar and Keterangan "L" or "BL". The semester entry gets Jumlah and TotalBayar summed over its copies, then the same Selisih and Keterangan rule. I sum over the copies in temp2 rather than the anonymous Tagihan sequence so the totals are exactly the numbers the caller sees in DetailTagihan. I also use Sum with a selector on ListTagihan, the same way ToSummarySPPItem already sums Jumlah and TotalBayar in its GroupBy. Whatever numeric type those properties have, the call resolves the same way.

The rule itself, Selisih as Jumlah minus TotalBayar with "L" only at an exact zero and "BL" otherwise, currently lives inline in the ForEach lambda of ToSummarySPPItem. Copying it into GroupSPPDetail twice would give three copies of the same two lines, and they could drift apart. I move it into a small private static helper, IsiSelisih, that takes a ListTagihan and sets both fields from its own Jumlah and TotalBayar. The summary then calls res.ForEach(IsiSelisih). The expressions are the same ones used today, so the summary's output does not change.

A helper that takes the item rather than a returned Keterangan string is deliberate. I do not know the declared numeric type of Selisih, so I cannot write a parameter of that type without guessing. Working on the ListTagihan reuses the exact assignments that already compile in the file. The helper is private, so no name that other code may rely on changes.

I keep the existing comment on the summary, which explains that Selisih is computed after the join and so includes older payments, and that only an exact zero gives "L". It moves just above the ForEach call, where it is still true. The helper gets a short comment of its own about the rule.

The detail totals do not include older payments. GroupSPPDetail works on a List<ListTagihan> and has no access to ListPembayaranLama. I could change it to take BiayaPendidikan instead, but that would break the extension's receiver type for current callers. So I document the difference in the doc comment: with hitungTotal the totals cover only the bills in the list, and a semester can show "BL" here and "L" in the summary when older payments close the gap. The doc comment also describes which fields are filled in each mode, so it stays accurate.

Here is an example. The list holds two semester-1 bills: SPP with Jumlah 3,000,000 and TotalBayar 3,000,000, and Praktikum with Jumlah 500,000 and TotalBayar 200,000. Today GroupSPPDetail returns one entry for semester 1 with Jumlah, TotalBayar, Selisih and Keterangan at their defaults, and two copies whose Selisih and Keterangan are also at their defaults. With hitungTotal true, the SPP copy gets Selisih 0 and "L", the Praktikum copy gets Selisih 300,000 and "BL", and the semester entry gets Jumlah 3,500,000, TotalBayar 3,200,000, Selisih 300,000 and "BL". Calling without the argument gives exactly today's result.

A second example shows overpayment. A single semester-2 bill has Jumlah 1,000,000 and TotalBayar 1,200,000. With hitungTotal the copy and the semester entry both get Selisih −200,000 and "BL". That follows the existing rule, under which any nonzero difference in either direction is "BL". I do not add a separate overpayment mark, because that would make the detail view disagree with the summary's wording.

For edge cases: an empty list yields no groups, so the result is an empty list either way. A semester with one bill gets totals equal to that bill. Order is untouched, because the loop over result is unchanged. Because the helper reads Jumlah and TotalBayar from the object it fills, the semester entry must have its sums set before it is called, and the new code assigns them first.

A test should pin down several things. The default call must leave Jumlah, TotalBayar, Selisih and Keterangan at defaults on both levels. With the flag on, the first example must give exactly the figures above. The second example must show the negative Selisih still giving "BL". ToSummarySPPItem must keep its documented result, a semester billed 5,000,000 with 3,000,000 paid and 2,000,000 in older payments ending at TotalBayar 5,000,000, Selisih 0 and "L", so the move to the shared helper is covered.

@@ -67,13 +67,9 @@
                            };
 
             var res = leftJoin.ToList();
-            res.ForEach(e =>
-            {
-                // Selisih is computed after the join, so it includes older payments. Only an exact
-                // zero gives "L"; any other difference, whether positive or negative, gives "BL".
-                e.Selisih = e.Jumlah - e.TotalBayar;
-                e.Keterangan = e.Selisih == 0 ? "L" : "BL";
-            });
+            // Selisih is computed after the join, so it includes older payments. Only an exact
+            // zero gives "L"; any other difference, whether positive or negative, gives "BL".
+            res.ForEach(IsiSelisih);
 
             return res;
         }
@@ -82,8 +78,13 @@
         /// Returns one ListTagihan per semester, in first-appearance order. Each holds new
         /// ListTagihan copies in DetailTagihan that carry only NamaLengkapTagihan, Jumlah and
         /// TotalBayar, and the other fields keep their defaults.
+        /// When hitungTotal is true, every copy in DetailTagihan also gets Selisih and Keterangan,
+        /// and the semester entry gets Jumlah and TotalBayar summed over its copies plus its own
+        /// Selisih and Keterangan, using the same "L"/"BL" rule as ToSummarySPPItem. These totals
+        /// cover only the bills in the list; older payments are not part of it, so a semester can
+        /// show "BL" here and "L" in the summary.
         /// </summary>
-        public static List<ListTagihan> GroupSPPDetail(this List<ListTagihan> list)
+        public static List<ListTagihan> GroupSPPDetail(this List<ListTagihan> list, bool hitungTotal = false)
         {
             List<ListTagihan> temp = new List<ListTagihan>();
             var result = list.GroupBy(x => new { x.Semester })
@@ -104,23 +105,50 @@
                 List<ListTagihan> temp2 = new List<ListTagihan>();
                 foreach (var t in semester.Tagihan)
                 {
-                    temp2.Add(new ListTagihan()
+                    var detail = new ListTagihan()
                     {
                         NamaLengkapTagihan = t.NamaLengkapTagihan,
                         Jumlah = t.Jumlah,
                         TotalBayar = t.TotalBayar
-                    });
+                    };
+
+                    if (hitungTotal)
+                    {
+                        IsiSelisih(detail);
+                    }
+
+                    temp2.Add(detail);
                 }
 
-                temp.Add(new ListTagihan()
+                var ringkasan = new ListTagihan()
                 {
                     Semester = semester.Semester,
                     DetailTagihan = temp2
-                });
+                };
+
+                if (hitungTotal)
+                {
+                    // Totals come from the copies, so they match what DetailTagihan shows.
+                    ringkasan.Jumlah = temp2.Sum(d => d.Jumlah);
+                    ringkasan.TotalBayar = temp2.Sum(d => d.TotalBayar);
+                    IsiSelisih(ringkasan);
+                }
+
+                temp.Add(ringkasan);
             }
 
             return temp;
             
         }
+
+        /// <summary>
+        /// Sets Selisih as Jumlah minus TotalBayar of the given item, and Keterangan to "L" when
+        /// the difference is exactly zero and "BL" otherwise.
+        /// </summary>
+        private static void IsiSelisih(ListTagihan item)
+        {
+            item.Selisih = item.Jumlah - item.TotalBayar;
+            item.Keterangan = item.Selisih == 0 ? "L" : "BL";
+        }
     }
 }
